The value overlays on the settings grid have no way to back out of an edit. Enter commits, and leaving the cell or switching panels also commits. A user who changes their mind still ends up with a marked row that F5 writes. Escape should close the overlay and keep the previous value.

Each of the five overlay controls gets one KeyDown handler in the constructor, and it only reacts to Enter, by calling HideEditor(true). Every other way out of the overlay also goes through HideEditor: LeaveCell, the panel switch and F5. HideEditor always reads the control's value and stores it in C_COL_NEW whenever it differs, then colours the row header. So once a user opens an overlay and changes it, the only way to undo that is to put the old value back by hand. Even then the header colour stays.

I want Escape handled in the same KeyDown handler, calling a small companion to HideEditor that closes the overlay without storing anything. I could add a "commit" flag to HideEditor instead, but every current caller would then need an extra argument just to keep today's behaviour. A separate method keeps those calls untouched. The new method follows HideEditor's pattern. It returns when m_curEditor is null, and it clears m_curEditor before hiding the control, so any HideEditor call triggered by the focus change returns at once and the abandoned value is not committed. It then gives focus back to spdMain, as Enter does. Setting e.Handled and e.SuppressKeyPress keeps the key from going further. Whether the shared base form also reacts to Escape, for example through a cancel button, still has to be checked.

ShowEditor starts the overlay from C_COL_NEW, not from the read value, so Escape throws away only the current session's changes. A value committed earlier for the same row stays pending and marked, which is what "keep the previous value" should mean. Because focus returns to the same current cell, EnterCell should not fire, so the overlay should not reopen. A test should open an overlay, change it, press Escape, and check that C_COL_NEW and the row header colour are unchanged.

For example, take a "USE_" row read as "0". Today, choosing "する" (value 1) and then clicking another cell stores "1" and marks the row, and F5 writes it. With the change, choosing "する" and pressing Escape leaves C_COL_NEW at "0" and C_COL_DISP as it was, so F5 skips the row.

@@ -83,9 +83,18 @@
             foreach (Control c in new Control[] { txtItiranDate, cboItiranCombo, txtItiranStr, txtItiranNum, txtItiranMstCd })
             {
                 c.Visible = false;
-                // Enter commits the overlay and returns focus to the grid. The other exits
-                // (LeaveCell, panel switch) commit without moving focus.
-                c.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) HideEditor(true); };
+                // Enter commits the overlay and returns focus to the grid; Escape closes it without
+                // storing the value and also returns focus. The other exits (LeaveCell, panel
+                // switch) commit without moving focus.
+                c.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter) HideEditor(true);
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        e.Handled = e.SuppressKeyPress = true;
+                        CancelEditor();
+                    }
+                };
             }
             // Only spdMain gets overlay editing; spdHyoji rows are filled on read and compared at
             // F5 but have no editor wired here.
@@ -321,6 +330,18 @@
             if (PI_SpdFocus) ActiveControl = spdMain;
         }
 
+        // 入力欄を閉じる (値は変更後の設定値へ入れない)
+        private void CancelEditor()
+        {
+            if (m_curEditor == null) return;
+            Control ed = m_curEditor;
+            // Cleared before hiding, as in HideEditor, so a HideEditor call raised by the focus
+            // change returns at once instead of committing the abandoned value.
+            m_curEditor = null;
+            ed.Visible = false;
+            ActiveControl = spdMain;
+        }
+
         // ---- 更新 ----
 
         // F5: 変えた値 (キー、値、項目名、説明、備考2) を集め、バックグラウンドで書く
